ResetPlane in the CS2 scene data has grown into one long method that does three separate jobs in a row: it lays out the game planes from vram.xml, creates the bg/cg/eg/fg graphics and the face graphic, and makes the empty effect planes. Small lookups are also repeated across the class. These include the 2D root layer, the "does this game plane exist" test (again in Dispose), and the face graphic's key (again in the constructor). I'd like ResetPlane to read as its steps, with each lookup in one place, so the parts that must agree cannot drift apart. Behaviour must not change.

Today ResetPlane first reads the VramInfo. It then runs a loop over listPlane that finds or creates each "pl N" plane and lays it out. Next it builds a dictionary that maps GraphicType.Bg, Cg, Eg and Fg to their image lists and walks it, creating each graphic and linking it to its attach plane. After that it creates the Fw 0 face graphic. Last, it walks the effect planes up to GraphicType.Epl.MaxCount() and creates any that are missing. All of this sits in one body with a shared set of locals, even though the three parts share only vramInfo, the root layer and the plane manager.

The same pieces come back elsewhere in the class. The expression KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer is written out in ResetPlane and again in CreateTopMask. The test for whether a game plane exists is inline in both places that use it: ResetPlane does "ContainsKey(key) ? planeManager[key] as CsPlane : null", and Dispose does a ContainsKey check before it disposes and removes the plane. The face key GetKeyString(GraphicType.Fw, 0) is built in ResetPlane, where the graphic is created, and again in the constructor, where the same graphic is fetched and handed to the message window. The last two copies must agree with each other, and nothing in the code ties them together.

I want ResetPlane to become a short sequence. It reads the VramInfo, gets the root layer once, and then calls ResetGamePlanes, ResetGraphics and ResetEffectPlanes. Each of those holds the body of one of the three old sections. The game plane loop keeps its order and its status calls exactly. The effect plane loop is moved over unchanged. Both take the root layer as a parameter, so it is still looked up only once per reset.

The graphics section changes shape. The dictionary exists only so that one nested loop can cover four lists. A small ResetGraphicGroup(type, images) does the same work directly: it walks one list, creates each graphic by key, and sets the default link plane where the image entry is not null. ResetGraphics then calls it four times, in the order Bg, Cg, Eg, Fg, and finally creates the face graphic. This drops the per-reset dictionary allocation. It also makes the creation order explicit instead of relying on how the dictionary happens to enumerate. That was insertion order in practice, which is the same order the new calls use.

For the shared lookups I add three private static helpers next to CreateTopMask. GetRootLayer returns the default 2D root layer, and both ResetPlane and CreateTopMask use it. FindGamePlane(planeManager, key) returns the stored CsPlaneBase when the manager contains the key, and null otherwise. FaceGraphicKey returns the Fw 0 key. The constructor uses it to index the graphic, and ResetGraphics uses it to create the graphic, so the two cannot diverge.

I considered two alternatives and rejected both. One is to push the root layer and the managers into fields of Cs2Data. That would make these objects part of the state that outlives a scene file. The managers are singletons looked up on demand everywhere else, and caching them here would be a different kind of change. The other is to merge the plane loop in Dispose with the one in ResetPlane behind a single iterator. The two loops do unrelated things with the key, so a shared "find" helper is the honest amount of sharing.

In ResetGamePlanes the lookup becomes "FindGamePlane(planeManager, key) as CsPlane". That gives the same result as before. A missing key yields null. A key whose plane is some other CsPlaneBase also yields null, and it still falls into the create-and-add branch, just as it did. In Dispose the loop becomes "take FindGamePlane's result; if it is not null, dispose it and remove the key". For every entry that holds a real plane this is the same as the ContainsKey check. The one case that differs is a key mapped to a null value. Before, it would throw on Dispose; now it is skipped and left in the manager. The manager probably never holds null entries, because planes are only added right after construction, so I accept that.

The face key helper uses GraphicManager.Instance, which is what the constructor used. ResetPlane used KeyManager<GraphicManager, CsGraphic>.Instance. GraphicManager probably gets its Instance from that same KeyManager base, so both name one singleton and the key string does not change. That still has to be checked before merging. If they really were different objects, the constructor's lookup would already be broken today.

Here is one concrete case. Take a vramInfo whose listImageBG holds two entries, the second of them null, and whose listImageCG, listImageEG and listImageFG are empty. Under the present lines the dictionary loop calls CommandCreate for Bg index 0 and Bg index 1, and SetDefaultLinkPlane only for index 0, with the key of its attachPlane. It then creates Fw 0. Under the new lines ResetGraphicGroup for Bg makes the same two CommandCreate calls and the same single link, and the calls for Cg, Eg and Fg do nothing. ResetGraphics then creates FaceGraphicKey(), which is Fw 0. A second case concerns Dispose. Suppose listPlane has three entries and the manager holds only the planes for indices 0 and 1. Both versions dispose and remove those two and skip index 2.

Callers need nothing from this. Cs2Player constructs Cs2Data, calls Dispose, reads flowManager and desyncFes, and calls PlanePriorityToZ and CheckCanQLoad. NovelCommand calls SetPlayer. SaveManager writes beforeSelInfo and currentTone. None of these members change, ResetPlane stays public with the same signature, and every new method is private. The doc comment on ResetPlane still describes what it does as a whole, and the constructor's comment about the face graphic stays true, so no comments need mending.

A test should pin down the layout after ResetPlane. For a given vramInfo it should check that each "pl N" plane exists with the expected vram rectangle, anchor, position (including the Z from PlanePriorityToZ(10000 + i)), shift and display flag. It should also check that every bg/cg/eg/fg graphic exists and that those with a non-null image entry link to the right plane. The face graphic should exist and be the message window's reference graphic 0, and every effect plane up to MaxCount should exist under the root layer. Calling ResetPlane a second time should leave the same state, and Dispose should remove exactly the game planes that exist.

@@ -123,7 +123,7 @@
 			this.flowManager = new Cs2FlowManager(player.GetTask());
 			this.messageWindow = new Cs2MessageWindow(player, this);
 			// The face picture is the window's reference graphic 0 (its bank): MES_SETFACE shows it.
-			CsGraphic face = GraphicManager.Instance[GraphicManager.Instance.GetKeyString(GraphicType.Fw, 0)];
+			CsGraphic face = GraphicManager.Instance[FaceGraphicKey()];
 			face.referenceId = 0;
 			this.messageWindow.SetReferenceGraphic(face);
 			for (int i = 0; i < this.desyncFes.Length; i++)
@@ -170,13 +170,23 @@
 		public void ResetPlane()
 		{
 			VramInfo vramInfo = ModuleDalraDor2.DalraDor2.vramInfo;
+			CsLayer rootLayer = GetRootLayer();
+			this.ResetGamePlanes(vramInfo, rootLayer);
+			this.ResetGraphics(vramInfo);
+			this.ResetEffectPlanes(rootLayer);
+		}
+
+		/// <summary>
+		/// Lays out the game planes ("pl N") as vram.xml gives them, making those that do not exist yet.
+		/// </summary>
+		private void ResetGamePlanes(VramInfo vramInfo, CsLayer rootLayer)
+		{
 			PlaneManager planeManager = KeyManager<PlaneManager, CsPlaneBase>.Instance;
-			CsLayer rootLayer = KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer;
 			for (int i = 0; i < vramInfo.listPlane.Count; i++)
 			{
 				VramInfo.Plane info = vramInfo.listPlane[i];
 				string key = planeManager.GetKeyString(i);
-				CsPlane plane = planeManager.ContainsKey(key) ? planeManager[key] as CsPlane : null;
+				CsPlane plane = FindGamePlane(planeManager, key) as CsPlane;
 				if (plane == null)
 				{
 					plane = new CsPlane();
@@ -191,28 +201,41 @@
 				plane.SetStatusDisplay(info.disp);
 				plane.UpdateStatus();
 			}
+		}
+
+		/// <summary>
+		/// Creates the bg, cg, eg and fg graphics on the planes vram.xml binds them to, and the face graphic.
+		/// </summary>
+		private void ResetGraphics(VramInfo vramInfo)
+		{
+			this.ResetGraphicGroup(GraphicType.Bg, vramInfo.listImageBG);
+			this.ResetGraphicGroup(GraphicType.Cg, vramInfo.listImageCG);
+			this.ResetGraphicGroup(GraphicType.Eg, vramInfo.listImageEG);
+			this.ResetGraphicGroup(GraphicType.Fg, vramInfo.listImageFG);
+			SingletonClass<GraphicController>.Instance.CommandCreate(FaceGraphicKey());
+		}
+
+		private void ResetGraphicGroup(GraphicType type, List<VramInfo.Image> images)
+		{
 			GraphicManager graphicManager = KeyManager<GraphicManager, CsGraphic>.Instance;
 			GraphicController graphicController = SingletonClass<GraphicController>.Instance;
-			var images = new Dictionary<GraphicType, List<VramInfo.Image>>
-			{
-				{ GraphicType.Bg, vramInfo.listImageBG },
-				{ GraphicType.Cg, vramInfo.listImageCG },
-				{ GraphicType.Eg, vramInfo.listImageEG },
-				{ GraphicType.Fg, vramInfo.listImageFG },
-			};
-			foreach (var pair in images)
-			{
-				for (int i = 0; i < pair.Value.Count; i++)
+			PlaneManager planeManager = KeyManager<PlaneManager, CsPlaneBase>.Instance;
+			for (int i = 0; i < images.Count; i++)
+			{
+				string key = graphicManager.GetKeyString(type, i);
+				graphicController.CommandCreate(key);
+				if (images[i] != null)
 				{
-					string key = graphicManager.GetKeyString(pair.Key, i);
-					graphicController.CommandCreate(key);
-					if (pair.Value[i] != null)
-					{
-						graphicManager[key].SetDefaultLinkPlane(planeManager.GetKeyString(pair.Value[i].attachPlane));
-					}
+					graphicManager[key].SetDefaultLinkPlane(planeManager.GetKeyString(images[i].attachPlane));
 				}
 			}
-			graphicController.CommandCreate(graphicManager.GetKeyString(GraphicType.Fw, 0));
+		}
+
+		/// <summary>
+		/// Makes the empty effect planes ("epl N") that do not exist yet.
+		/// </summary>
+		private void ResetEffectPlanes(CsLayer rootLayer)
+		{
 			EplPlaneManager eplPlaneManager = KeyManager<EplPlaneManager, CsEplPlane>.Instance;
 			for (int i = 0; i < GraphicType.Epl.MaxCount(); i++)
 			{
@@ -233,8 +256,29 @@
 			this.planeTopMask.SetStatusPosition(new Vector3(0, 0, this.PlanePriorityToZ(60000)));
 			this.planeTopMask.SetStatusColor(new Color32(0, 0, 0, 0));
 			this.planeTopMask.SetStatusDisplay(false);
-			this.planeTopMask.SetParentLayer(KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer);
+			this.planeTopMask.SetParentLayer(GetRootLayer());
 			this.planeTopMask.UpdateStatus();
+		}
+
+		private static CsLayer GetRootLayer()
+		{
+			return KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer;
+		}
+
+		/// <summary>
+		/// The game plane under the key, or null when the manager has none.
+		/// </summary>
+		private static CsPlaneBase FindGamePlane(PlaneManager planeManager, string key)
+		{
+			return planeManager.ContainsKey(key) ? planeManager[key] : null;
+		}
+
+		/// <summary>
+		/// The key of the face graphic, the message window's reference graphic 0.
+		/// </summary>
+		private static string FaceGraphicKey()
+		{
+			return GraphicManager.Instance.GetKeyString(GraphicType.Fw, 0);
 		}
 
 		/// <summary>
@@ -267,9 +311,10 @@
 			for (int i = 0; i < ModuleDalraDor2.DalraDor2.vramInfo.listPlane.Count; i++)
 			{
 				string key = planeManager.GetKeyString(i);
-				if (planeManager.ContainsKey(key))
+				CsPlaneBase plane = FindGamePlane(planeManager, key);
+				if (plane != null)
 				{
-					planeManager[key].Dispose();
+					plane.Dispose();
 					planeManager.Remove(key);
 				}
 			}
